When a required value in the property grid is wrong, the user gets too little to act on. A repeated nominal value only yields "all nominal values must be different", without saying which value repeats or where. An input that cannot be stored is worse: if the row has no value behind it, the input vanishes silently, and if its conversion fails, the exception escapes the property.

Both cases should show up as an error on the row, naming the input and the reason. Error texts should also be re-read whenever the required value or the element changes.

The setter of RequiredValue is where input gets lost today. It calls Value?.SetEncodedValue(value) and then raises the notice for RequiredValue. When Value is null, the null-conditional call does nothing, the notice still goes out, and the view reads back null. The comment above the accessor even says that set changes nothing in that case. From the user's side, the typed text disappears without explanation.

The second way to lose input is an exception from SetEncodedValue. Nothing in the setter handles one, so it leaves the property before the notice is raised. Whether the encoding throws for a badly formed number or date is something I infer rather than know, but it takes an arbitrary object and has to turn it into text for a typed attribute, so a format, cast or overflow failure is probable. What the user then sees depends entirely on how the grid's binding treats exceptions from a setter.

The duplicate check has a different weakness: it finds the right rows but says too little. CheckDistinct groups the nominal values, keeps the groups with more than one member, and returns a fixed sentence if RequiredValue is among them. In a list of thirty values, the user learns that something repeats and still has to hunt for the other occurrence. The information is at hand while the check runs and is simply thrown away.

There is also a gap in the notices. Replacing the element raises "Item", but not Error, and setting RequiredValue raises neither of them. A view that shows the row's error can therefore keep an old text after the value behind it has changed. That matters more once the setter can itself create an error, because a message nobody re-reads is of no use.

This class already reports through IDataErrorInfo, so the reason for a lost input belongs there as well. I keep it in a private field, _rejectedInputError, which the setter fills or clears on each attempt. The indexer looks at that field first and only then at duplicates and IsValidStringValue. The rejected input wins because it is the user's latest action; the other checks describe the stored value, which is not what was just typed.

The alternative is to let the setter throw with a better message. That would give the null case an exception it never had, and the result would still rest on how each binding handles exceptions. Validating the input before storing it is also possible, but it would need a second copy of the conversion rules the CaexValue applies itself. Trying to store and recording the failure keeps a single source of truth.

I catch only FormatException, InvalidCastException and OverflowException. Those are the usual ways for a conversion to say that the input does not fit. Anything else points to a defect or a broken document, and it should keep travelling up as it does now instead of being shown as a typing mistake. The message includes the input, the type code of the attribute and the text of the exception. I assume the encoding fails before it writes to the element, which has to be checked, since the message states that the input was not stored.

Take an editor with no element and the input "blue". Under the present lines the setter does nothing, RequiredValue stays null, the check is skipped because of that null, and the indexer returns null: no error at all. With the new lines the indexer returns: "blue" was not stored; there is no attribute value to write to. This only works because the stored reason is consulted before the test for a null RequiredValue. Setting null on such a row loses nothing, so it gives no reason.

Now take the nominal values red, green, red. For both red rows, the present text is "all nominal values must be different". The new text is: "red" occurs at positions 1, 3 of the nominal values; all nominal values must be different. The green row has one match and stays clean in both versions. The closing phrase is unchanged, so the rule is still stated in the familiar words. Code that compares the whole text would notice the difference, though I think that is improbable.

The rewritten check counts the values equal to RequiredValue and reports when there are at least two. That selects the same rows as grouping and searching the repeated keys, because both rely on the Equals of the boxed values. A parent that does not wrap as NominalScaledTypeType still yields no message. Positions count from one in the order in which ValueAttributes enumerates; this is probably the order of the rows, and it should be confirmed against the grid. I list every position, the row's own included, since identifying the current row would need more than the values.

A stored reason must not outlive its cause. A successful RequiredValue clears it, and so does writing a whole Value, which raises the error notices only if there was something to clear. Replacing the element clears it in ValueChanged, ahead of the first notice, so no listener sees a message about the previous element. What remains is that a user who gives up after a rejected input keeps seeing the message beside the old value until something is stored. I accept that, because the alternative is a message that may vanish before it is read.

For the notices I put a small protected method in the non-generic base that raises "Item" and Error together, and the Element setter uses it. Every editor thereby gains one extra notice when its element is replaced. The document version and writer header editors override ValueChanged and call the base version, which keeps working since neither its signature nor its place in the Element setter changes. Any listener on an editor that reacts to every property name deserves a quick check, as it will now hear Error too.

Some things I leave alone on purpose. A RequiredValue that is null without a rejected input is still not an error, because a freshly appended row probably starts that way. The text from IsValidStringValue is passed on untouched. When one of two duplicates is corrected, the other row still needs its own notice to re-read its error; that belongs to the collection holding the rows, not to a single editor.

Tests should pin down the duplicate text with its value and positions for red, green, red, and null for green. They should set an input on an editor without an element and expect the reason from the indexer, then assign an element and expect it to be gone. Setting null there must give no error. A numeric nominal attribute given a word shows whether the encoding really throws one of the three caught types, and that the old value survives. Finally, a recorder on PropertyChanged should see RequiredValue, "Item" and Error after each set, whether or not the input was stored.

@@ -1,11 +1,11 @@
 /*
  * Binds one CAEX XML element to a property grid row and reports errors on it through
  * IDataErrorInfo. The non-generic base holds the element and, whenever the element is replaced,
- * raises change notices for the value and for the indexer. The generic layer reads and writes the
- * value through an ElementValueConverter and falls back to DefaultValue when no element is set.
+ * raises change notices for the value, the indexer and Error. The generic layer reads and writes
+ * the value through an ElementValueConverter and falls back to DefaultValue when no element is set.
  * The CaexValue editor adds a required value for elements under a NominalScaledType and derives
- * their XML type code. It also flags a required value that repeats among the nominal values or
- * that IsValidStringValue reports on.
+ * their XML type code. It also flags a required value that could not be stored, that repeats
+ * among the nominal values or that IsValidStringValue reports on.
  */
 using Aml.Engine.CAEX;
 using Aml.Engine.CAEX.Extensions;
@@ -38,14 +38,24 @@
         public XElement Element
         {
             get => _element;
-            // Replacing the element raises Value, through the overridable ValueChanged, and Item,
-            // the indexer's name, so bound views re-read both the value and its error text.
+            // Replacing the element raises Value, through the overridable ValueChanged, and then
+            // the error notices, so bound views re-read both the value and its error texts.
             set
             {
                 _element = value;
                 ValueChanged();
-                RaisePropertyChanged("Item");
-            }
+                RaiseErrorNotices();
+            }
+        }
+
+        /// <summary>
+        /// Raises Item, the indexer's name, and Error, so bound views re-read the error text of the
+        /// columns as well as that of the row.
+        /// </summary>
+        protected void RaiseErrorNotices()
+        {
+            RaisePropertyChanged("Item");
+            RaisePropertyChanged(nameof(Error));
         }
 
         [Browsable(false)]
@@ -116,23 +126,22 @@
     public class CAEXCaexValueEditor : CAEXValueEditor<CaexValue>
     {
         /// <summary>
-        /// Only RequiredValue is checked. A duplicate among the nominal values wins; otherwise, for
-        /// a string-typed value, the result of IsValidStringValue is returned. Other columns fall
-        /// back to the base, which returns null.
+        /// Why the last input for RequiredValue was not stored; null when there is nothing to report.
+        /// </summary>
+        private string _rejectedInputError;
+
+        /// <summary>
+        /// Only RequiredValue is checked, see CheckRequiredValue. Other columns fall back to the
+        /// base, which returns null.
         /// </summary>
         public override string this[string columnName] 
         { 
             get
             {
-                string result = null;
                 switch (columnName)
                 {
                     case nameof(CAEXCaexValueEditor.RequiredValue):
-                        if (RequiredValue != null)
-                            result = CheckDistinct();
-                        return string.IsNullOrEmpty(result) ?
-                                (Value?.IsStringValue() == true && RequiredValue != null ? Value.IsValidStringValue(RequiredValue.ToString()) : null) :
-                                result;
+                        return CheckRequiredValue();
                     default:
                         return base[columnName];
                 }
@@ -162,12 +171,14 @@
         public object RequiredValue 
         { 
             // Goes through the CaexValue's decoded and encoded forms; with no value, get gives
-            // null and set changes nothing but still raises the notice.
+            // null. When set cannot store the input, it keeps the reason for the indexer and
+            // still raises the notices.
             get => Value?.GetDecodedValue();
             set 
             {
-                Value?.SetEncodedValue(value);
+                _rejectedInputError = StoreRequiredValue(value);
                 RaisePropertyChanged(nameof(CAEXCaexValueEditor.RequiredValue));
+                RaiseErrorNotices();
             }
         }
 
@@ -189,7 +200,15 @@
                 Element == null || Element.Parent?.Name != WEF.XmlCAEXSchema.XName(Element, nameof(ObjectType.NominalScaledType)) ? 
                     null : 
                     new CaexValue(Element.Parent, Element, (Element.Parent.CreateCAEXWrapper() as NominalScaledTypeType)?.AttributeTypeDefiningAttribute.Node));
-            set => base.Value = value;
+            // A newly written value makes the reason for an earlier rejected input obsolete.
+            set
+            {
+                base.Value = value;
+                if (_rejectedInputError == null)
+                    return;
+                _rejectedInputError = null;
+                RaiseErrorNotices();
+            }
         }
 
         /// <summary>
@@ -198,27 +217,73 @@
         internal void RaisePropertyChange(string name) => RaisePropertyChanged(name);
 
         /// <summary>
-        /// Adds RequiredValue to the notices because it is derived from Value.
+        /// Adds RequiredValue to the notices because it is derived from Value. A rejected input
+        /// belonged to the previous element, so its reason is dropped before the first notice.
         /// </summary>
         protected override void ValueChanged()
         {
+            _rejectedInputError = null;
             base.ValueChanged();
             RaisePropertyChanged(nameof(CAEXCaexValueEditor.RequiredValue));
         }
 
+        /// <summary>
+        /// Writes the input to the CaexValue and returns null, or returns the reason why it was not
+        /// stored. Clearing a row that has no value loses nothing, so that gives no reason.
+        /// </summary>
+        private string StoreRequiredValue(object input)
+        {
+            var target = Value;
+            if (target == null)
+                return input == null ? null : $"\"{input}\" was not stored; there is no attribute value to write to";
+
+            try
+            {
+                target.SetEncodedValue(input);
+                return null;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return $"\"{input}\" was not stored; it does not fit the type {target.TypeCodeOfAttribute}: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// A rejected input wins, then a duplicate among the nominal values; otherwise, for a
+        /// string-typed value, the result of IsValidStringValue is returned.
+        /// </summary>
+        private string CheckRequiredValue()
+        {
+            // Comes before the null test: an input is also rejected when there is no value at all.
+            if (_rejectedInputError != null)
+                return _rejectedInputError;
+
+            var requiredValue = RequiredValue;
+            if (requiredValue == null)
+                return null;
+
+            var duplicateError = CheckDistinct(requiredValue);
+            if (duplicateError != null)
+                return duplicateError;
+
+            return Value?.IsStringValue() == true ? Value.IsValidStringValue(requiredValue.ToString()) : null;
+        }
+
         [SuppressMessage("Style", "IDE0072:Update switch statement...", Justification = "<Ausstehend>")]
-        private string CheckDistinct()
+        private string CheckDistinct(object requiredValue)
         {
             if (Element?.Parent == null || Element.Parent.Name != WEF.XmlCAEXSchema.XName(Element, nameof(ObjectType.NominalScaledType)))
                 return null;
-            var values = (Element.Parent.CreateCAEXWrapper() as NominalScaledTypeType)?.ValueAttributes
+            var positions = (Element.Parent.CreateCAEXWrapper() as NominalScaledTypeType)?.ValueAttributes
                 .Select(v => (object)v.Value)
-                .GroupBy(i => i)
-                .Where(g => g.Count() > 1)
-                .Select(g => g.Key);
-            // values is null when the parent does not wrap as NominalScaledTypeType, so an empty
-            // array is searched instead.
-            return (values ?? Array.Empty<object>()).Contains(RequiredValue) ? "all nominal values must be different" : null;
+                .Select((v, i) => new { Value = v, Position = i + 1 })
+                .Where(p => object.Equals(p.Value, requiredValue))
+                .Select(p => p.Position)
+                .ToList();
+            // positions is null when the parent does not wrap as NominalScaledTypeType.
+            if (positions == null || positions.Count < 2)
+                return null;
+            return $"\"{requiredValue}\" occurs at positions {string.Join(", ", positions)} of the nominal values; all nominal values must be different";
 
         }
     }
